Every character swap and every "fell asleep" hand-off in a location plays out with fixed numbers: the sleeping character waits four seconds, the leaving character always runs five units toward world +X, and the incoming one is placed five units toward world -Z. These values cannot be changed per scene. In locations where the camera looks along the X axis, the leaving character runs straight into the depth of the shot instead of off screen. Level designers need to tune the delay, the distances and the directions per location in the inspector. They also need the option to give the directions relative to the camera. Defaults must keep today's behaviour.

Three hard-coded values and two hard-coded axes drive the swap choreography in this view. CharacterFallenAsleep starts an Observable.Timer of TimeSpan.FromSeconds(4). CharacterRunningAway declares a local const of 5 and asks GetAwailableEndPosition for a point in direction Vector3.right. CharacterChanged declares its own const of 5 and, when the incoming character is out of view or has no complete path, warps it to GetAwailableStartPosition(_previousCharacterPositon, Vector3.back, distance). Because these are locals and literals, every scene that hosts this component behaves the same, and nobody can adjust it without a code change.

The axes are the worse problem. Vector3.right and Vector3.back are world axes, but what a player sees depends on where the camera in that scene points. If the camera's forward is roughly +X, "run to the right" means the leaving character runs straight away from the lens. It stays in frame for the whole walk before it is hidden. The "back" approach point then lies beside the old spot in screen terms. The same code only looks right in scenes whose camera happens to face +Z.

I want inspector settings on the component: the sleep delay, the run-away distance and direction, the approach distance and direction, and a switch that makes both directions camera-relative. All of them are private [SerializeField] fields with tooltips, next to the existing _variants field. Their initialisers are 4, 5, Vector3.right, 5 and Vector3.back, with the switch off. Unity keeps the constructor value for a serialized field that existing scene data does not contain, so every scene that already has this component keeps its current timing and motion until a designer touches it.

I prefer serialized fields over moving the numbers into an injected config object like LocLightPowerConfig. These settings are per scene: each location has its own camera framing and NavMesh layout, and the view is already a scene object with an inspector. A shared config keyed by location would need a new data type and registration elsewhere, which is far more than this need justifies.

The camera-relative mode needs a small helper that turns a designer-given direction into a world direction. It normalizes the input first. That changes nothing for the unit-length defaults, and it stops a direction like (2, 0, 0) from silently doubling the distance, since both search methods multiply the direction by the distance. In world mode it returns the normalized vector. In camera mode it projects the camera's forward onto the ground plane with Vector3.ProjectOnPlane. It derives right as Vector3.Cross(Vector3.up, forward) and maps x to right, z to forward and y to up. For a camera that looks straight down, the flattened forward is almost zero, so the helper falls back to the camera's up vector projected onto the plane. If no camera is available, it uses world mode.

Which camera to pass follows what each method already does. CharacterRunningAway already reads Camera.main for FollowTargetAutoOffset, so it passes Camera.main. CharacterChanged already uses the injected Camera property for the frustum test, so it passes that. I keep the two sources as they are rather than unify them, because changing which camera drives the follow logic is not part of this task.

Take the defaults in world mode: the run-away direction (1, 0, 0) normalizes to itself and the distance is 5. GetAwailableEndPosition receives exactly the same arguments as today, so the leaving character goes to the same sampled point. The approach is (0, 0, -1) with 5, as before, and the sleep timer still fires after 4 seconds.

Now take camera mode with a camera whose forward is (1, 0, 0). Right comes out as Cross((0,1,0),(1,0,0)) = (0, 0, -1). The run-away setting (1, 0, 0) then resolves to (0, 0, -1), so the character leaves sideways across the screen instead of into the distance. The approach setting (0, 0, -1) resolves to -forward, (-1, 0, 0), which places the newcomer between the old spot and the camera, so it walks in from the viewer's side. Today those two cases give (1, 0, 0) and (0, 0, -1) no matter how the camera is turned.

Edge cases follow from how the search loops work. A zero direction would make both loops sample the start point itself, and Quaternion.AngleAxis turning a zero vector keeps it at zero, so the character would not move at all. A zero distance has the same effect. A negative delay is also meaningless. So I add an OnValidate that clamps the delay to at least 0 and both distances to at least 0.1. It also resets a near-zero direction to its default. SceneObject probably does not declare its own OnValidate; if it does, I still have to check that this does not hide it. The y component of a direction is kept as given. With the defaults it is zero, and NavMesh.SamplePosition snaps the sampled point back onto the mesh anyway.

Several comments now state fixed numbers and must change with the code. The file header says the old character walks "about five units away". The CharacterFallenAsleep comment says "After four seconds". The CharacterChanged comment says the newcomer is warped "about 5 units behind the old position". Each becomes "configurable, five (or four) by default", and the approach comment names the direction setting instead of "behind".

Nothing that other code relies on changes. IsStartChangingCharacter, ActiveCharacterView and Characters keep their names and meaning. Both public search methods keep their signatures and still take an explicit direction and distance, so the existing callers still compile and get what they get today. The _timer handling, the AddTo lifetime and the input and camera-follow toggles stay as they are.

A play-mode test should pin down three cases. With default values, the end position for a known start matches what GetAwailableEndPosition returns for Vector3.right and 5. With the camera rotated 90 degrees about Y and camera mode on, the resolved run-away direction is (0, 0, -1). Setting a direction to zero in the inspector restores the default through OnValidate.

@@ -1,7 +1,8 @@
 /*
  * Runs one location scene. It spawns a view for every character prefab, spawns the idle characters
  * on their home points, and handles character swaps. On a swap or after a character falls asleep,
- * the old character walks about five units away on the NavMesh and hides. The new one appears
+ * the old character walks a configurable distance away (five units by default) on the NavMesh and
+ * hides. The new one appears
  * where the old one stood, or walks back to that spot, while touch input and camera following are
  * turned off. _previousCharacterPositon and IsStartChangingCharacter carry this state from the
  * run-away step to CharacterChanged. Awake must run before Start, because Start and the swap
@@ -35,6 +36,30 @@
         [SerializeField]
         private ShaderVariantCollection _variants;
 
+        [SerializeField]
+        [Tooltip("Seconds a character sleeps before it runs away.")]
+        private float _sleepRunAwayDelay = 4f;
+
+        [SerializeField]
+        [Tooltip("How far the leaving character runs on the NavMesh.")]
+        private float _runAwayDistance = 5f;
+
+        [SerializeField]
+        [Tooltip("Preferred direction the leaving character runs in.")]
+        private Vector3 _runAwayDirection = Vector3.right;
+
+        [SerializeField]
+        [Tooltip("How far from the old position the incoming character appears when it has to be moved.")]
+        private float _approachDistance = 5f;
+
+        [SerializeField]
+        [Tooltip("Preferred direction, from the old position, where the incoming character appears.")]
+        private Vector3 _approachDirection = Vector3.back;
+
+        [SerializeField]
+        [Tooltip("Treat both directions as relative to the camera (x = right, z = forward) instead of world axes.")]
+        private bool _directionsRelativeToCamera;
+
         private TouchGameInput _userInput;
 
         [Dependency]
@@ -119,6 +144,22 @@
             {
                 // Returns null when no character model is active.
                 return Characters.FirstOrDefault(cha => cha.Model.IsActive);
+            }
+        }
+
+        private void OnValidate()
+        {
+            // Zero distances or directions would leave the characters standing still.
+            _sleepRunAwayDelay = Mathf.Max(0f, _sleepRunAwayDelay);
+            _runAwayDistance = Mathf.Max(0.1f, _runAwayDistance);
+            _approachDistance = Mathf.Max(0.1f, _approachDistance);
+            if (_runAwayDirection.sqrMagnitude < 0.0001f)
+            {
+                _runAwayDirection = Vector3.right;
+            }
+            if (_approachDirection.sqrMagnitude < 0.0001f)
+            {
+                _approachDirection = Vector3.back;
             }
         }
 
@@ -287,10 +328,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns a preferred direction into a normalized world direction. In camera-relative mode x
+        /// follows the camera's right and z its forward, both flattened onto the ground plane.
+        /// </summary>
+        private Vector3 ResolveDirection(Vector3 direction, Camera camera)
+        {
+            var dir = direction.normalized;
+            if (!_directionsRelativeToCamera || camera == null)
+            {
+                return dir;
+            }
+
+            var forward = Vector3.ProjectOnPlane(camera.transform.forward, Vector3.up);
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                // A camera looking straight down has no usable forward; its up points "ahead".
+                forward = Vector3.ProjectOnPlane(camera.transform.up, Vector3.up);
+            }
+            forward.Normalize();
+            var right = Vector3.Cross(Vector3.up, forward);
+
+            return right * dir.x + Vector3.up * dir.y + forward * dir.z;
+        }
+
         private void CharacterFallenAsleep(CharacterModel characterModel)
         {
-            // After four seconds the sleeping character runs away, in the same way as a swap does.
-            _timer = Observable.Timer(TimeSpan.FromSeconds(4))
+            // After the configured delay (four seconds by default) the sleeping character runs
+            // away, in the same way as a swap does.
+            _timer = Observable.Timer(TimeSpan.FromSeconds(_sleepRunAwayDelay))
                 .Subscribe(_ =>
                  {
                      CharacterRunningSleep(characterModel.CharacterType);
@@ -321,7 +387,6 @@
             // the character is simply placed at the saved last position.
             if (IsStartChangingCharacter)
             {
-                const float distance = 5;
                 var planes = GeometryUtility.CalculateFrustumPlanes(Camera);
                 var path = new NavMeshPath();
                 NavMeshHit closestPoint;
@@ -329,10 +394,12 @@
                 var isApplySetPath = isOnNavMesh && NavMesh.CalculatePath(closestPoint.position, _previousCharacterPositon, NavMesh.AllAreas, path);
                 // The new character is moved only if it is out of view, or it is more than 3 units
                 // from the NavMesh, or it has no complete path back. In that case it is warped
-                // about 5 units behind the old position and then walks in.
+                // about the approach distance (5 units by default) from the old position, in the
+                // approach direction, and then walks in.
                 if (!GeometryUtility.TestPlanesAABB(planes, new Bounds(ch.transform.position, Vector3.one)) || !isApplySetPath || path.status != NavMeshPathStatus.PathComplete)
                 {
-                    var pos = GetAwailableStartPosition(_previousCharacterPositon, Vector3.back, distance);
+                    var approachDirection = ResolveDirection(_approachDirection, Camera);
+                    var pos = GetAwailableStartPosition(_previousCharacterPositon, approachDirection, _approachDistance);
                     ch.PlayerAgent.NawMeshAgent.Warp(pos);
                 }
 
@@ -383,8 +450,8 @@
             // character in.
             IsStartChangingCharacter = true;
             _previousCharacterPositon = currentCharacter.transform.position;
-            const int distance = 5;
-            var endPosition = GetAwailableEndPosition(currentCharacter.transform.position, Vector3.right, distance);
+            var runAwayDirection = ResolveDirection(_runAwayDirection, Camera.main);
+            var endPosition = GetAwailableEndPosition(currentCharacter.transform.position, runAwayDirection, _runAwayDistance);
             var pos = endPosition - currentCharacter.transform.position;
 
             var followTarget = Camera.main.GetComponent<FollowTargetAutoOffset>();
